When an address book file cannot be read, for example because it is locked or half written, the book is left empty and later refreshes do nothing until the file's timestamp changes. A failed read should still raise its error but be retried on the next refresh, and a file that does not load should leave the previous content in place.

The refresh compares the file's last write time with loaded and returns when they are equal. Otherwise it stores the new time at once, clears devices, nodes and dataSets, and only then calls scl.Load. If Load throws, the book is already empty and the time is already recorded as read. The next call sees equal times and returns silently, so a passing problem becomes a lasting empty book. Books are kept by name in a books collection, so the same broken instance is probably used again.

Take a book read at 10:00 whose file is replaced at 10:05 and is locked during the refresh. Today the first call throws with loaded at 10:05 and the collections cleared; the second call, with the lock gone and the time still 10:05, returns at once and the book stays empty. With the new order the first call throws before anything is touched, loaded is still 10:00, and the second call reads the file.

Moving the assignment of loaded to the end is not enough, because the old content would still be lost on a failed Load. So I parse first and clear afterwards. The walk over the document or ReadDevices can also throw, after the clearing. For that case loaded must match no time at all: DateTime.MinValue already stands for a missing file, so a half-filled book would pass as up to date once the file was deleted. A nullable loaded, null until a read has finished, avoids that. I prefer it to catching the exception, which would hide the error from the caller.

A missing file still empties the book, and its MinValue is recorded so that repeated calls return early. Callers will notice that a file that stays broken now throws on every refresh, not only the first. A test should load a good file, overwrite it with malformed XML under a new write time, expect the exception twice with the old data sets still found, then write good content with that same time and expect the new ones.

@@ -87,7 +87,8 @@
     protected readonly List<object> devices = new List<object>();
     private readonly Dictionary<string, iocadj> nodes = new Dictionary<string, iocadj>(StringComparer.Ordinal);
     private readonly Dictionary<string, iocadm> dataSets = new Dictionary<string, iocadm>(StringComparer.Ordinal);
-    private DateTime loaded = DateTime.MinValue;
+    // Write time of the file as last read completely (MinValue: there was no file); null when no read has finished.
+    private DateTime? loaded;
 
     public Iec61850AddressBook(string file)
     {
@@ -102,14 +103,22 @@
         DateTime time = File.Exists(file) ? File.GetLastWriteTimeUtc(file) : DateTime.MinValue;
         if (time == loaded)
             return;
-        loaded = time;
+        // Parse before clearing: a file that does not load leaves the book as it was, and the next call tries again.
+        XmlDocument scl = null;
+        if (time != DateTime.MinValue)
+        {
+            scl = new XmlDocument();
+            scl.Load(file);
+        }
+        loaded = null;
         devices.Clear();
         nodes.Clear();
         dataSets.Clear();
-        if (time == DateTime.MinValue)
+        if (scl == null)
+        {
+            loaded = time;
             return;
-        XmlDocument scl = new XmlDocument();
-        scl.Load(file);
+        }
         foreach (XmlElement ied in scl.GetElementsByTagName("IED"))
             foreach (XmlElement ld in ied.GetElementsByTagName("LDevice"))
             {
@@ -140,6 +149,7 @@
                 }
             }
         ReadDevices(scl);
+        loaded = time;
     }
 
     /// <summary>Makes the node findable by its name with functional constraint.</summary>
